An items result carries three parallel collections: items, item revisions and life-cycle state changes. Today each can only be reached through members that spell out its name. Code that learns at run time which collection it needs has to write its own three-way branch for every operation, and a slip there silently reads or replaces the wrong collection. Let callers choose the collection by a value when reading the first entry, looking up a GUID, reading the whole list or setting it. A value that stands for none of the three should be rejected. Existing members must keep working as they do.

The header comment says that the three collections are read and written independently, and the members follow that literally. `GetItemByGUID` goes to `Internal_GetItemByGUID`, `GetFirstLifeCycleStateChange` returns an `IULB_LifeCycleStateChange`, `SetItems` takes the item list, and so on. The collection is always part of the method name, so it has to be decided when the calling code is written.

That is fine for code that only ever deals with items. It is awkward for code that handles all three in the same way, or that receives the choice from elsewhere. Such code has to map its own idea of a kind to a method name, once for each operation. Nothing ties those branches together, so one of them can pair revisions with the state-change setter and still compile, because every setter accepts the same `IInterfaceList`.

The missing piece is a value that names a collection. I want a small enum, `EntryKind`, with one member for each of the three, and four methods that take it: `GetFirstEntry`, `GetEntryByGUID`, `GetEntries` and `SetEntries`. They cover the operations the typed members already offer, so the mapping from kind to collection lives here instead of in each caller.

I nest the enum inside `IULB_ItemsResultHelper` rather than placing it directly in the `DXP` namespace. It only has meaning for this result, and a short name like `EntryKind` could too easily collide with something else at namespace level. The cost is that callers write the helper's name in front of it, which I find acceptable and even clarifying.

One alternative is a single lookup that takes a GUID and tries all three collections in turn. That answers a narrower question, does nothing for the lists or the setters, and forces me to pick a search order. With a kind value, a caller who wants that search can write a short loop and choose the order. Another alternative is a generic method keyed on the entry interface, but that still fixes the choice at compile time, and it says nothing natural about the setters, whose argument is an `IInterfaceList` in every case.

The new methods should call the typed helpers, not the `Internal_` members. The typed getters already do the cast that yields null on a miss or a type mismatch, and going through them means null has the same meaning on both routes. I call them in static form, as in `SetItems(ulb_itemsresultIntf, argValue)`. For the setters this matters: the interface has its own object-typed `SetItems`, and instance syntax would bind to that one and skip the helper. The outcome would be the same today, but the static form makes it plain which method runs.

`GetFirstEntry` and `GetEntryByGUID` return `object`, since one method has to be able to hand back an `IULB_Item`, an `IULB_ItemRevision` or an `IULB_LifeCycleStateChange`. The caller knows the kind it passed and can cast accordingly. `GetEntries` needs no such compromise, because the list type is `IInterfaceList` for all three.

Take a caller that holds the GUID "A1" and a variable saying it belongs to a state change. At present, `GetItemByGUID("A1")` sends "A1" to the item lookup only, so the caller must branch by itself to reach the right collection. With the new method, `GetEntryByGUID(EntryKind.LifeCycleStateChange, "A1")` goes to `GetLifeCycleStateChangeByGUID` with "A1" unchanged, and gives that state change, or null when the lookup has no match. For the setters, `SetEntries(EntryKind.Item, list)` reaches the helper's `SetItems` with the same list and calls neither of the other two setters.

An enum in C# can hold any integer, so a value outside the three has to be dealt with. Returning null would look exactly like an empty collection, and a setter that did nothing would hide a lost write. I throw `ArgumentOutOfRangeException` naming `argKind` in all four methods. In `SetEntries` this happens in the default branch, before any setter is called, so a bad value leaves the result untouched.

The related trap is the zero value. If `Item` were 0, a field nobody assigned would quietly mean items, and `SetEntries` would replace the item list on its behalf. I start the members at 1, so `default(EntryKind)` falls into the same rejection as any other unknown value. A null list is a different matter: `SetEntries` passes it on just as the typed setters do, and whether the result accepts null remains its own decision.

Beyond that, little has to move. The exception type calls for `using System;`, which sits between the header comment and the namespace. The header comment should also mention the second way in, since a reader would otherwise take the typed members for the only one. The existing methods keep their names, signatures and bodies, and the new names are distinct from theirs, so calls to the typed members resolve as before.

A test should use a stand-in result whose three collections hold different objects, and check that each kind reaches its own collection in all four methods, as crossed branches are the mistake most likely to slip through. It should also check that a GUID with no match gives null, that setting one kind leaves the other two lists as they were, and that both `default(EntryKind)` and a value such as `(EntryKind)4` throw from every method, with no setter having been called in the case of `SetEntries`.

@@ -4,8 +4,12 @@
  * a whole-list getter and a list setter. Getters cast the object from the matching Internal_
  * member to its interface, giving null on a miss or a type mismatch, and setters widen their
  * IInterfaceList to object. The three collections are read and written independently; setting one
- * does not touch the others here.
+ * does not touch the others here. The same four operations also exist with the collection chosen
+ * by an EntryKind value, for callers that only know at run time which one they want; these go
+ * through the typed members, so null means the same there.
  */
+using System;
+
 namespace DXP
 {
   /// <summary>
@@ -13,6 +17,17 @@
   /// </summary>
   public static class IULB_ItemsResultHelper
   {
+    /// <summary>
+    /// Names one of the three collections of an IULB_ItemsResult.
+    /// </summary>
+    public enum EntryKind
+    {
+      // Starts at 1 so that an unassigned kind is rejected instead of meaning items.
+      Item = 1,
+      ItemRevision,
+      LifeCycleStateChange
+    }
+
     public static IULB_Item GetFirstItem(this IULB_ItemsResult ulb_itemsresultIntf)
     {
       object retObj_GetFirstItem = ulb_itemsresultIntf.Internal_GetFirstItem();
@@ -37,6 +52,22 @@
       // Draws from the third collection, the state changes; null when it has no
       // IULB_LifeCycleStateChange first.
       return retObj_GetFirstLifeCycleStateChange as IULB_LifeCycleStateChange;
+    }
+
+    public static object GetFirstEntry(this IULB_ItemsResult ulb_itemsresultIntf, EntryKind argKind)
+    {
+      // Typed as object because the entry interface depends on the kind.
+      switch (argKind)
+      {
+        case EntryKind.Item:
+          return GetFirstItem(ulb_itemsresultIntf);
+        case EntryKind.ItemRevision:
+          return GetFirstItemRevision(ulb_itemsresultIntf);
+        case EntryKind.LifeCycleStateChange:
+          return GetFirstLifeCycleStateChange(ulb_itemsresultIntf);
+        default:
+          throw new ArgumentOutOfRangeException("argKind");
+      }
     }
 
     public static IULB_Item GetItemByGUID(this IULB_ItemsResult ulb_itemsresultIntf, string argGUID)
@@ -65,6 +96,22 @@
       return retObj_GetLifeCycleStateChangeByGUID as IULB_LifeCycleStateChange;
     }
 
+    public static object GetEntryByGUID(this IULB_ItemsResult ulb_itemsresultIntf, EntryKind argKind, string argGUID)
+    {
+      // Searches only the collection named by the kind; a miss there gives null.
+      switch (argKind)
+      {
+        case EntryKind.Item:
+          return GetItemByGUID(ulb_itemsresultIntf, argGUID);
+        case EntryKind.ItemRevision:
+          return GetItemRevisionByGUID(ulb_itemsresultIntf, argGUID);
+        case EntryKind.LifeCycleStateChange:
+          return GetLifeCycleStateChangeByGUID(ulb_itemsresultIntf, argGUID);
+        default:
+          throw new ArgumentOutOfRangeException("argKind");
+      }
+    }
+
     public static IInterfaceList GetItems(this IULB_ItemsResult ulb_itemsresultIntf)
     {
       object retObj_GetItems = ulb_itemsresultIntf.Internal_GetItems();
@@ -85,6 +132,21 @@
       object retObj_GetLifeCycleStateChanges = ulb_itemsresultIntf.Internal_GetLifeCycleStateChanges();
 
       return retObj_GetLifeCycleStateChanges as IInterfaceList;
+    }
+
+    public static IInterfaceList GetEntries(this IULB_ItemsResult ulb_itemsresultIntf, EntryKind argKind)
+    {
+      switch (argKind)
+      {
+        case EntryKind.Item:
+          return GetItems(ulb_itemsresultIntf);
+        case EntryKind.ItemRevision:
+          return GetItemRevisions(ulb_itemsresultIntf);
+        case EntryKind.LifeCycleStateChange:
+          return GetLifeCycleStateChanges(ulb_itemsresultIntf);
+        default:
+          throw new ArgumentOutOfRangeException("argKind");
+      }
     }
 
     public static void SetItems(this IULB_ItemsResult ulb_itemsresultIntf, IInterfaceList argValue)
@@ -110,5 +172,24 @@
       // Stores the state-change list; widened to object like the other two setters.
       ulb_itemsresultIntf.SetLifeCycleStateChanges(objargValue);
     }
+
+    public static void SetEntries(this IULB_ItemsResult ulb_itemsresultIntf, EntryKind argKind, IInterfaceList argValue)
+    {
+      // Static calls, so that the helpers above run and not the object-typed interface setters.
+      switch (argKind)
+      {
+        case EntryKind.Item:
+          SetItems(ulb_itemsresultIntf, argValue);
+          break;
+        case EntryKind.ItemRevision:
+          SetItemRevisions(ulb_itemsresultIntf, argValue);
+          break;
+        case EntryKind.LifeCycleStateChange:
+          SetLifeCycleStateChanges(ulb_itemsresultIntf, argValue);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("argKind");
+      }
+    }
   }
 }
